MsixPathConverter only works in one direction: a local path can be turned into its package form, but nothing turns a package path or a bracketed registry folder token back into the local path on this machine. Code holding only the converted value cannot find the source file. Offer the opposite conversion for both forms, returning unrecognised input unchanged and leaving existing conversions alone.

The lookup in MatchWithSpecialFolders takes a local path and answers with a folder name, or null when nothing equals it. There is no lookup going the other way, so once a value has been rewritten, the link to the file on disk is lost unless the caller kept the original string. MsixBuildContext, for example, converts a fileName into fileNameInMsix with forRegistries set to false. Anything later given only that second value has to rebuild the folder knowledge itself.

The folder names and local paths already live in this class, in ToFilePathX64 and ToFilePathX86, so the reverse belongs here as a public method, ConvertMsixPathToPath, with a small private lookup beside the existing one. I prefer a separate method to another flag on ConvertPathToMsixPath, because that method's name promises the opposite direction and its callers should not have to think about it. One method can serve both package forms without a forRegistries argument: a value starting with VFSDir and a separator is the file form, and a first segment wrapped in "[{" and "}]" is the registry form.

On a 64-bit OS where Program Files is "C:\Program Files", MatchWithSpecialFolders probably gives ProgramFilesX64 for that folder, but gives null for the name ProgramFilesX64, since it only searches by path. With the new method, "[{ProgramFilesX64}]\App\a.exe" splits into the token and "App\a.exe", the token resolves to "C:\Program Files", and the result is "C:\Program Files\App\a.exe". VFSDir followed by "\ProgramFilesX64\App\a.exe" gives the same answer. "[{NoSuchFolder}]\a.exe" comes back exactly as it went in.

I join with an explicit separator instead of Path.Combine. If a folder name stands for a bare drive such as "C:", Path.Combine would produce the drive-relative "C:a.txt" where "C:\a.txt" is meant. Splitting at the first separator only keeps the remainder intact, including a trailing separator: "[{Windows}]\" becomes "C:\Windows\", while "[{Windows}]" becomes "C:\Windows". Text glued to a token, as in "[{Windows}]old\a.txt", fails the closing check and is left alone. GetFolderPath can return an empty string for a folder that does not exist, so an empty result is treated like an unknown name, which avoids inventing a path rooted at the current drive.

The new lookup follows the same 64-bit rule as MatchWithSpecialFolders, so x64 names resolve only on a 64-bit OS and stay unchanged elsewhere. Tests should pin both forms for one known folder, a token with and without a trailing separator, an unknown name, an ordinary local path and an empty string. A round trip of a file below Program Files through both methods is also worth having, built from Environment.GetFolderPath so that it does not depend on the machine's drive letter.

@@ -57,6 +57,37 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Reverse of ConvertPathToMsixPath: turns a path below VFSDir, or one starting with a
+        /// bracketed folder token, into the local path on this machine. A path in neither form, or
+        /// one naming a folder that is not known here, comes back unchanged.
+        /// </summary>
+        public string ConvertMsixPathToPath(string msixPath)
+        {
+            if (msixPath.IsEmpty())
+                return msixPath;
+
+            var vfsPrefix = $"{MsixFormatHelpers.VFSDir}{Path.DirectorySeparatorChar}";
+            var isVfsPath = msixPath.StartsWith(vfsPrefix, StringComparison.OrdinalIgnoreCase);
+            var relativePath = isVfsPath ? msixPath.Substring(vfsPrefix.Length) : msixPath;
+            var parts = relativePath.Split(new[] { Path.DirectorySeparatorChar }, 2);
+            var folderName = parts[0];
+            if (!isVfsPath)
+            {
+                if (!folderName.StartsWith("[{", StringComparison.Ordinal) || !folderName.EndsWith("}]", StringComparison.Ordinal))
+                    return msixPath;
+                folderName = folderName.Substring(2, folderName.Length - 4);
+            }
+
+            var localFolder = FindLocalFolder(folderName);
+            if (localFolder.IsNotEmpty())
+            {
+                // Path.Combine would turn a bare drive such as "C:" into a drive-relative path.
+                return parts.Length > 1 ? $"{localFolder}{Path.DirectorySeparatorChar}{parts[1]}" : localFolder;
+            }
+            return msixPath;
+        }
+
         public string ConvertPathsInTextToMsixPaths(string text, bool forRegistries = false)
         {
             if (text.IsNotEmpty())
@@ -158,5 +189,15 @@
             else
                 return ToMsixPathX86.TryGetValue(path, out string value) ? value : default;
         }
+        /// <summary>
+        /// Returns the local path of the named folder, ignoring case, or null. The x64 names are
+        /// only known on a 64-bit OS.
+        /// </summary>
+        private string FindLocalFolder(string folderName)
+        {
+            if (Environment.Is64BitOperatingSystem && ToFilePathX64.TryGetValue(folderName, out string x64))
+                return x64;
+            return ToFilePathX86.TryGetValue(folderName, out string x86) ? x86 : null;
+        }
     }
 }
